Every search source operation under api/search-sources takes exactly one entry per request. A client that sets up, clears out or registers many sources or files must send one POST each and match up the answers itself.

Please offer batch routes alongside the existing ones: add-batch, remove-batch, submit-ble-file-batch and submit-net-file-batch. Each takes a JSON list, handles entries in order, and answers with one result per entry at the same position. A failed or null entry must not stop the rest; an exception still ends the request. Existing routes stay as they are, and uploads remain one per request.

The controller works one entry at a time. RemoveAsync hands its input to the search source service and turns the boolean into ApiActionResult.Success() or ApiActionResult.Failed(), and the JSON AddAsync does the same. SubmitBleFileAsync and SubmitNetFileAsync pass one input to their service and return its result. Nothing here accepts several entries, so the number of requests always equals the number of entries.

That is awkward for this kind of work, because search sources and file registrations naturally come in groups. Setting up a device or clearing out old entries means a loop on the client, a round trip per item, and bookkeeping to remember which reply belongs to which item. The cost lies in the shape of the endpoints rather than in the services, so the controller is a sensible place to address it.

I want four batch routes, one for each operation that takes a plain JSON input: add, remove, BLE submission and network submission. The multipart add stays single. It pairs a form field with one file part, and a batch of those would need a convention for matching files to inputs, which is a separate design question and not needed for the JSON cases.

The answer should be a list of ApiActionResult<object>, one per entry and in request order. A single overall success or failure would be simpler, but it would hide the thing the client needs most: with a bare Failed() for the whole batch, nobody could tell which entry went wrong. Position is enough to correlate, so I do not need a new result type that carries an index or repeats the input. It also means each element has the same form as the reply the single route gives today.

For the work itself I reuse the existing actions as the per-entry operation. AddBatchAsync passes AddAsync to a shared helper, and the other three do likewise with their own single action. The alternative is to call the services directly in four loops, but that would repeat the boolean translation and let the batch and single routes drift apart. AddAsync has two overloads; the helper expects a function of one input, so only the JSON version fits and the compiler picks it without a cast.

The helper awaits entries one after another. Starting them all and awaiting Task.WhenAll looks tempting for speed, but the services are injected once per controller and probably hold state, such as a database context, that does not tolerate concurrent calls. Sequential execution also gives a predictable outcome when entries in one batch affect each other, for instance when the same source appears twice in a remove list.

Take a removal of three inputs A, B and C, where the service returns true for A and C and false for B. Today that takes three posts to remove, answered separately with Success(), Failed() and Success(). With remove-batch it is one post of [A, B, C], answered with a list holding those same three results in that order. B's failure does not prevent C from being handled, just as it would not when the posts are separate.

A list brings one case that a single input does not. A null inside a JSON array can get through model binding, whereas a missing body on an ApiController action is normally rejected before the action runs. For a body of [A, null] on add-batch, passing the null on would probably throw inside the service after A has already been added. So the helper gives that position a failure with the text 无效的输入 and carries on, and the reply has two elements: A's own result and the failure.

Exceptions are different, and I leave them alone. The single actions catch nothing, and turning an arbitrary exception into a per-entry failure here would bury faults that whatever handles errors for the application ought to see. The consequence is that an exception at the third entry ends the request while the first two have already taken effect, and the client receives no list. There is no rollback, because each service call stands alone. I state this in the class remarks so that nobody assumes the batch is atomic.

An empty list needs no special handling: the loop does not run and the reply is an empty list. I mark the list parameters with FromBody explicitly, since binding inference for collection parameters has differed between framework versions and I would rather not depend on it. I also set no upper bound on the number of entries; the host's request size limit still applies, and any smaller figure would be a guess on my part.

The existing routes, their signatures and their replies do not need to change, so current clients are unaffected. The opening comment of the file should mention the batch routes, since it describes how every group of endpoints answers. The System and System.Collections.Generic imports that Func and the lists require are probably both in place, as the file already works with IList. One thing to check is that ApiActionResult<object> serialises inside a list as it does on its own; it is probably a plain envelope, in which case it does.

Tests should pin down the mapping first: with a stubbed service that returns true, false, true, remove-batch yields success, failure, success, and the service sees the inputs in that order. Next, a null in the middle yields a failure at its position while its neighbours still reach the service. An empty list should return an empty list without any service call. For the two submit batches, each element should be the very result the service returned. Finally, a service that throws on the second entry should let the exception out, with the third entry never attempted.

@@ -5,7 +5,8 @@
  * success or failure result. The add-with-stream variant binds its input from a multipart form
  * field named data and the upload from a separate file part, and it rejects a missing or empty
  * file before calling the service. The submit endpoints hand back whatever result the services
- * produce.
+ * produce. The batch endpoints take a JSON list, run the matching single operation for each entry
+ * in order, and return one result per entry at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 /// <summary>
 /// API controller providing search source management operations.
 /// </summary>
+/// <remarks>
+/// Batches are not atomic. A failed entry does not stop the ones after it, and an exception ends
+/// the request while the entries handled before it keep their effect.
+/// </remarks>
 [Route("api/search-sources")]
 [ApiController]
 public class SearchSourcesController : ControllerBase
@@ -62,11 +67,32 @@
         return await _searchSourceService.AddAsync(input) ? ApiActionResult.Success() : ApiActionResult.Failed();
     }
 
+    /// <summary>
+    /// Adds several search sources. Sources with an uploaded file still go through add-with-stream
+    /// one at a time.
+    /// </summary>
+    [MethodName("批量添加搜索库")]
+    [HttpPost("add-batch")]
+    public async Task<IList<ApiActionResult<object>>> AddBatchAsync([FromBody] IList<AddSearchSourceInput> inputs)
+    {
+        return await RunBatchAsync(inputs, AddAsync);
+    }
+
     [MethodName("删除搜索库")]
     [HttpPost("remove")]
     public async Task<ApiActionResult<object>> RemoveAsync(RemoveSearchSourceInput input)
     {
         return await _searchSourceService.RemoveAsync(input) ? ApiActionResult.Success() : ApiActionResult.Failed();
+    }
+
+    /// <summary>
+    /// Removes several search sources.
+    /// </summary>
+    [MethodName("批量删除搜索库")]
+    [HttpPost("remove-batch")]
+    public async Task<IList<ApiActionResult<object>>> RemoveBatchAsync([FromBody] IList<RemoveSearchSourceInput> inputs)
+    {
+        return await RunBatchAsync(inputs, RemoveAsync);
     }
 
     /// <summary>
@@ -99,10 +125,55 @@
         return await _bleManageService.SubmitFileAsync(input).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Registers several BLE files; each result is the one the BLE service gave for that entry.
+    /// </summary>
+    [MethodName("批量登记BLE文件")]
+    [HttpPost("submit-ble-file-batch")]
+    public async Task<IList<ApiActionResult<object>>> SubmitBleFileBatchAsync([FromBody] IList<SubmitBleFileInput> inputs)
+    {
+        return await RunBatchAsync(inputs, SubmitBleFileAsync);
+    }
+
     [MethodName("登记网络文件")]
     [HttpPost("submit-net-file")]
     public async Task<ApiActionResult<object>> SubmitNetFileAsync(SubmitNetFileInput input)
     {
         return await _networkShareManageService.SubmitFileAsync(input).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Registers several network files; each result is the one the share service gave for that entry.
+    /// </summary>
+    [MethodName("批量登记网络文件")]
+    [HttpPost("submit-net-file-batch")]
+    public async Task<IList<ApiActionResult<object>>> SubmitNetFileBatchAsync([FromBody] IList<SubmitNetFileInput> inputs)
+    {
+        return await RunBatchAsync(inputs, SubmitNetFileAsync);
+    }
+
+    /// <summary>
+    /// Runs the operation for every entry and returns the results in the order of the entries.
+    /// </summary>
+    private static async Task<IList<ApiActionResult<object>>> RunBatchAsync<TInput>(
+        IList<TInput> inputs,
+        Func<TInput, Task<ApiActionResult<object>>> operation)
+    {
+        var results = new List<ApiActionResult<object>>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            // Model binding lets a null through inside a list, so it gets its own failed result
+            // and the positions of the other results stay aligned.
+            if (input is null)
+            {
+                results.Add(ApiActionResult.Failed("无效的输入"));
+                continue;
+            }
+
+            // One entry at a time, because all entries share the same injected services.
+            results.Add(await operation(input));
+        }
+
+        return results;
+    }
 }
